A variable font can be shaped at axis settings, but nothing tells a caller which axes a font has, what they are called or what range each covers. Settings are also told apart by a folded number. The same design written in another order, past an axis's range, or at the defaults is therefore kept as another font, and two different designs can in principle be taken for one. I want the axes readable from the font asset and its runtime, and one kept font per real design, with shaping results otherwise unchanged.

The gap is in how the runtime treats variable fonts. Shape accepts an array of hb_variation_t and hands it to VariationFont, which makes a sub-font at those settings and keeps it. That is all the runtime knows about variation: it never asks the font which axes it has. A settings panel that wants a weight slider has nowhere to get the range, and the runtime has no way to judge whether two sets of settings mean the same thing.

The second half of the problem follows from the first. VariationFont folds the settings into a long: it starts at 17 and, for each setting, multiplies by 31, adds the tag, multiplies by 31 and adds the bits of the value. That long is the only thing compared when a kept font is looked up. It depends on the order of the array, on values the font cannot reach and on tags it does not have, and none of these say anything about the resulting design.

Take a font with a wght axis from 100 to 900, default 400, and a wdth axis with default 100. Settings of wght 700 then wdth 100 give one key, and the same two reversed give another, so two native fonts are kept for one design. A request for wght 1200 makes a font separate from wght 900, although HarfBuzz holds both at 900. A request for wght 400 makes a sub-font identical to the default one. On a font with no axes at all, every distinct value still makes a new sub-font that shapes exactly like the original.

The opposite mistake is rarer but worse. With one setting, two keys are equal when the difference between the tags times 31 is balanced by the difference between the value bits. For wght and wdth the tags differ by 193548, so the value bits have to differ by 5999988. That makes wght 100 and a wdth of about 163.55 produce the same long, and whichever comes second is shaped with the font of the first. Nobody is likely to type that width, but an animated axis passes through arbitrary floats, and a lookup should not rest on luck.

Both halves need the same knowledge, so I read the axes once when the runtime is made and use them for both. The fvar table carries them: a 16-byte header with the offset, count and size of the axis records, then 20 bytes per axis with the tag, three 16.16 fixed-point values, a flags word and a name id. The class already reads the OS/2 table through ReferenceTable and BinaryPrimitives, so reading fvar the same way stays in its style and needs nothing new from the binding.

A font without fvar yields a table shorter than the header, which gives no axes. The same goes for a record size other than 20 and for records that run past the end of the table. The product of count and size is taken as a long, because two 16-bit values near their maximum overflow an int. As far as I know HarfBuzz also refuses a table whose axis size is not 20, so the runtime should not list axes that shaping then ignores.

A tag alone is poor material for a user interface, particularly for a custom axis, so each axis also carries the name the font gives it. I take Windows-platform strings, which are big-endian UTF-16, and prefer US English, falling back to the first other language found. If the font has no such string, the four tag letters stand in, so the name is never null. The hidden flag is passed on as well, since a font uses it to say that an axis is not meant to be offered to users. The runtime only reports it; settings on a hidden axis work like any other.

For the lookup I resolve the settings to one value per axis, in the font's order. Each axis starts at its default; a setting with its tag replaces that with the value held within the axis's range, and a later setting for the same tag wins over an earlier one, which to my knowledge is how HarfBuzz treats repeats. Tags the font lacks match nothing and drop out. If every value ends at the default, the default font is returned. Otherwise the values are the dictionary key, and a comparer checks them one by one.

With the same example font, both orderings of wght 700 and wdth 100 resolve to 700 and 100 and share a font. A wght of 1200 resolves to 900 and shares the font for 900. A wght of 400 resolves to the defaults and makes nothing. On the font without axes, VariationFont returns the default font before it takes the lock. In the colliding pair, wght 100 resolves to 100 and 100, while the odd width leaves wght at 400, so the keys differ whatever their hashes do.

I considered the smaller fix of sorting the settings by tag and comparing the sorted arrays. It would cure the ordering and the collision, but out-of-range values, defaults and unknown tags would still make needless fonts, and callers would still have no axes to read. I also considered passing the resolved values on to SetVariations. I leave the caller's own array going there, so HarfBuzz gets the same input as today for every font that is made; the resolved values only decide whether one is needed.

Shaping may run on any thread, so the resolved values need care. They go into one array owned by the runtime, filled and compared only inside the existing lock on variationFonts. A hit allocates nothing, as now, and a miss stores a copy of the array, because the shared one is overwritten by the next call. The extra work per call is a pass over a handful of axes and settings, small beside shaping itself.

A font can state its range badly, for example with a minimum above the default. Math.Clamp throws when the minimum exceeds the maximum, so the axis widens its range to include the default when it is made, and shaping cannot start failing on such a file. Two axes with the same tag both receive the setting, each held within its own range, which still distinguishes designs correctly.

Callers should notice very little. Shape keeps its signature, and the default font for empty or null settings is returned as before. The asset's VariationAxes goes through Runtime just as FaceInfo does, so it makes the runtime on first use and is refused once the asset is destroyed. The number of kept fonts is still unbounded while an axis is animated. Capping it would mean disposing fonts that another thread may be shaping with, which is a separate question of ownership, and I leave it alone.

Tests should pin down that a static font reports no axes and shapes the same with and without settings. A variable font should report its tags, names and ranges in the font's order. Shaping with settings in either order should give equal advances, a value beyond the maximum should match the maximum, and a setting at the default should match no settings at all. A test for the colliding pair is also worth having: shape at wght 100 first, then at the odd width, and check the second against a fresh runtime.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using HarfBuzzSharp;
 using HB;
 using Font = HarfBuzzSharp.Font;
@@ -65,6 +66,9 @@
 
         public FaceInfo FaceInfo => Runtime.FaceInfo;
 
+        /// <summary>The axes of a variable font, in the font's own order; empty for a font without any.</summary>
+        public IReadOnlyList<VariationAxis> VariationAxes => Runtime.VariationAxes;
+
         private void OnDestroy()
         {
             slot?.Dispose();
@@ -72,8 +76,8 @@
 
         /// <summary>
         /// The font's runtime: its HarfBuzz face and font at a scale of one unit per design unit,
-        /// the face metrics, weight and slant, glyph lookup and shaping. Shaping may run on any
-        /// thread.
+        /// the face metrics, weight and slant, variation axes, glyph lookup and shaping. Shaping
+        /// may run on any thread.
         /// </summary>
         public sealed class Core : IDisposable
         {
@@ -81,7 +85,12 @@
             private readonly Blob blob;
             private readonly Face face;
             private readonly Font font;
-            private readonly Dictionary<long, Font> variationFonts = new Dictionary<long, Font>();
+            private readonly VariationAxis[] axes;
+
+            // The fonts made at other than the default design, by their value on each axis. axisValues
+            // holds the values being looked up; both are used only under the lock on variationFonts.
+            private readonly Dictionary<float[], Font> variationFonts = new Dictionary<float[], Font>(new AxisValueComparer());
+            private readonly float[] axisValues;
 
             private GlyphCurveCache curves;
             private int pixelsPerEm = -1;
@@ -101,6 +110,8 @@
                 ReadStyle(out int weight, out bool italic);
                 Weight = weight;
                 IsItalic = italic;
+                axes = ReadVariationAxes();
+                axisValues = new float[axes.Length];
             }
 
             public FontSource Source { get; }
@@ -138,6 +149,12 @@
 
             /// <summary>The OS/2 italic or oblique selection bit.</summary>
             public bool IsItalic { get; }
+
+            /// <summary>
+            /// The axes the font can be set on, in the order of its fvar table; empty for a font
+            /// that is not variable.
+            /// </summary>
+            public IReadOnlyList<VariationAxis> VariationAxes => axes;
 
             internal static bool IsFont(FontSource source, int faceIndex)
             {
@@ -173,7 +190,8 @@
             /// <summary>
             /// Shapes codepoints[start..start+length) in one direction with the rest of the text as
             /// context, appending the glyphs (in visual order) to glyphs from glyphCount on, and
-            /// returns the new count. Advances and offsets are in ems times scale.
+            /// returns the new count. Advances and offsets are in ems times scale. Variations on
+            /// axes the font lacks have no effect, and values are held within each axis's range.
             /// </summary>
             internal int Shape(ReadOnlySpan<int> codepoints, int start, int length, bool rightToLeft, string language,
                 Feature[] features, hb_variation_t[] variations, int fontId, float scale, ref ShapedGlyph[] glyphs, int glyphCount)
@@ -214,21 +232,41 @@
                 return glyphCount;
             }
 
-            /// <summary>The font at the given axis settings, made once per distinct set; the default font for none.</summary>
+            /// <summary>
+            /// The font at the given axis settings, made once per distinct design; the default font
+            /// when the settings leave every axis at its default.
+            /// </summary>
             private Font VariationFont(hb_variation_t[] variations)
             {
-                if (variations == null || variations.Length == 0) return font;
-                long key = 17;
-                foreach (hb_variation_t variation in variations)
-                    key = (key * 31 + variation.tag) * 31 + BitConverter.SingleToInt32Bits(variation.value);
+                if (variations == null || variations.Length == 0 || axes.Length == 0) return font;
                 lock (variationFonts)
                 {
-                    if (variationFonts.TryGetValue(key, out Font varied)) return varied;
+                    if (!ResolveAxisValues(variations)) return font;
+                    if (variationFonts.TryGetValue(axisValues, out Font varied)) return varied;
                     varied = new Font(font);
                     varied.SetVariations(MemoryMarshal.Cast<hb_variation_t, Variation>(variations));
-                    variationFonts.Add(key, varied);
+                    variationFonts.Add((float[])axisValues.Clone(), varied);
                     return varied;
                 }
+            }
+
+            // Fills axisValues with the value the settings give each axis: the last setting of its tag,
+            // held within its range, or its default. False when every axis stays at its default.
+            private bool ResolveAxisValues(hb_variation_t[] variations)
+            {
+                bool varied = false;
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    VariationAxis axis = axes[i];
+                    float value = axis.DefaultValue;
+                    foreach (hb_variation_t variation in variations)
+                    {
+                        if (variation.tag == axis.Tag) value = axis.Clamp(variation.value);
+                    }
+                    axisValues[i] = value;
+                    varied |= value != axis.DefaultValue;
+                }
+                return varied;
             }
 
             private FaceInfo ReadFaceInfo()
@@ -269,6 +307,65 @@
                 italic = table.Length >= 64 && (BinaryPrimitives.ReadUInt16BigEndian(table.Slice(62)) & 0x201) != 0;
             }
 
+            // The axis records of the fvar table; none when the font has no such table or a broken one.
+            private VariationAxis[] ReadVariationAxes()
+            {
+                using Blob fvar = face.ReferenceTable(Tag.Parse("fvar"));
+                ReadOnlySpan<byte> table = fvar.AsSpan();
+                if (table.Length < 16) return Array.Empty<VariationAxis>();
+                int offset = BinaryPrimitives.ReadUInt16BigEndian(table.Slice(4));
+                int count = BinaryPrimitives.ReadUInt16BigEndian(table.Slice(8));
+                int size = BinaryPrimitives.ReadUInt16BigEndian(table.Slice(10));
+                if (size != 20 || offset + (long)count * size > table.Length) return Array.Empty<VariationAxis>();
+
+                using Blob name = face.ReferenceTable(Tag.Parse("name"));
+                ReadOnlySpan<byte> names = name.AsSpan();
+                var read = new VariationAxis[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ReadOnlySpan<byte> record = table.Slice(offset + i * size, size);
+                    uint tag = BinaryPrimitives.ReadUInt32BigEndian(record);
+                    int nameId = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(18));
+                    // Flag bit 0 is HIDDEN_AXIS.
+                    bool hidden = (BinaryPrimitives.ReadUInt16BigEndian(record.Slice(16)) & 1) != 0;
+                    read[i] = new VariationAxis(tag, ReadName(names, nameId) ?? TagText(tag),
+                        ReadFixed(record.Slice(4)), ReadFixed(record.Slice(8)), ReadFixed(record.Slice(12)), hidden);
+                }
+                return read;
+            }
+
+            // The string the name table files under nameId: the US English one, else the first in any
+            // language; null for none. Only Windows strings (platform 3) are read, which are UTF-16.
+            private static string ReadName(ReadOnlySpan<byte> table, int nameId)
+            {
+                if (table.Length < 6) return null;
+                int count = BinaryPrimitives.ReadUInt16BigEndian(table.Slice(2));
+                int storage = BinaryPrimitives.ReadUInt16BigEndian(table.Slice(4));
+                string name = null;
+                for (int i = 0; i < count && 6 + (i + 1) * 12 <= table.Length; i++)
+                {
+                    ReadOnlySpan<byte> record = table.Slice(6 + i * 12, 12);
+                    if (BinaryPrimitives.ReadUInt16BigEndian(record) != 3) continue;
+                    if (BinaryPrimitives.ReadUInt16BigEndian(record.Slice(6)) != nameId) continue;
+                    bool english = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(4)) == 0x409;
+                    if (name != null && !english) continue;
+                    int length = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(8));
+                    int start = storage + BinaryPrimitives.ReadUInt16BigEndian(record.Slice(10));
+                    if (length == 0 || start + length > table.Length) continue;
+                    name = Encoding.BigEndianUnicode.GetString(table.Slice(start, length));
+                    if (english) break;
+                }
+                return name;
+            }
+
+            // A 16.16 fixed-point number.
+            private static float ReadFixed(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadInt32BigEndian(bytes) / 65536f;
+
+            private static string TagText(uint tag) => new string(new[]
+            {
+                (char)(tag >> 24), (char)((tag >> 16) & 0xFF), (char)((tag >> 8) & 0xFF), (char)(tag & 0xFF),
+            });
+
             public void Dispose()
             {
                 lock (variationFonts)
@@ -281,6 +378,51 @@
                 face.Dispose();
                 blob.Dispose();
             }
+
+            // Compares the values themselves, so a font is found only for the design it was made at.
+            private sealed class AxisValueComparer : IEqualityComparer<float[]>
+            {
+                public bool Equals(float[] left, float[] right) => left.AsSpan().SequenceEqual(right);
+
+                public int GetHashCode(float[] values)
+                {
+                    int hash = 17;
+                    foreach (float value in values) hash = hash * 31 + value.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>One axis of a variable font and the range of values it can be set to.</summary>
+        public readonly struct VariationAxis
+        {
+            internal VariationAxis(uint tag, string name, float minValue, float defaultValue, float maxValue, bool isHidden)
+            {
+                Tag = tag;
+                Name = name;
+                // A range that leaves out the default is widened to hold it.
+                MinValue = Math.Min(minValue, defaultValue);
+                DefaultValue = defaultValue;
+                MaxValue = Math.Max(maxValue, defaultValue);
+                IsHidden = isHidden;
+            }
+
+            /// <summary>The four letters of the axis tag as one number, the first in the highest byte.</summary>
+            public uint Tag { get; }
+
+            /// <summary>The font's name for the axis, in English where it has one; the tag's letters when it has none.</summary>
+            public string Name { get; }
+
+            public float MinValue { get; }
+
+            public float DefaultValue { get; }
+
+            public float MaxValue { get; }
+
+            /// <summary>Whether the font asks that the axis not be offered to users.</summary>
+            public bool IsHidden { get; }
+
+            internal float Clamp(float value) => Math.Clamp(value, MinValue, MaxValue);
         }
     }
 }
